Giving up a lord post leaves the lord screen showing stale data. Only the "当前职位数量" line updates. The given-up post's row stays in the detail list, the totals panel still counts its level and hourly yield, and its reward time can keep the collect-all button enabled.

The screen should follow the cached posts when one is given up. The row should go away, and the level counters and asset totals should drop that post's share straight away. Rows that are still held should stay as they are, without waiting for fresh world info.

The totals should also not count a post twice when its row reports more than once.

Today the totals panel keeps no state of its own. The UI texts are the only store. Refresh_Panel_Total writes "0" into the five Text_Lord counters and into the gold and JiTui asset texts. After that, onCallBack_Refresh_Panel_Total_AddItem parses the current text, adds one to the level counter, and adds each reward amount onto the matching Text_Asset text. Once a number is in a text, nothing can take a single post back out of it. The only way to correct the panel is to zero everything and have every row report again.

That is why onEventCallBack_RltGiveUpPointLord does no more than call RefreshLordCount. The count line reads the cache list, so it is right. The detail rows, the level counters and the asset totals all stay as they were when the screen opened.

Here is a concrete case. Two posts are held: one at level 3 yielding 120 gold and one at level 1 yielding 40 gold. Once both rows have reported, Text_Lord3 reads "1", Text_Lord1 reads "1" and the gold text reads "160". If the level 3 post is given up, the count line drops by one. Text_Lord3 still reads "1" and gold still reads "160". The row is still in m_kUIJiangHuLord_ItemList, so CanReceiveRewards still takes its RewardDetltaTime into the maximum, and the button can stay enabled for a post the role no longer holds.

One fix the code suggests is to call Refresh_Panel_Total and Refresh_Panel_Detail again from the give-up handler. That does not work well. Refresh_Panel_Detail ends every row and builds new ones. The rows stay hidden until a JiangPointDictDirty event names their point, so every surviving post would vanish until another world info round trip. Refresh_Panel_Total would zero the counters, and they would stay wrong until the rows report again.

Parsing the texts has a second weakness. If a row reports more than once, for example because a later world info response names its point again, the same post is added twice. I expect a row probably reports on every dirty event for its point, though that still has to be checked. Under the current lines such a second report would turn Text_Lord3 from "1" into "2".

So I want the screen to remember what each post contributed and draw the texts from that memory. I will keep a dictionary from point ID to a small private LordTotalEntry holding the reported level and a copy of the reward map. I copy the map because the row may reuse its own dictionary. A second dictionary maps point ID to row, so the screen can find the row for a post that has gone. A set of asset IDs records which Text_Asset texts the panel writes. It starts with gold and JiTui, and every reward ID seen is added to it. When the last post yielding some other asset is given up, that text goes back to "0" instead of keeping the old amount.

The rows' callback carries no point ID. I therefore wrap it per row in an anonymous delegate that captures the cached post's PointID and forwards it with the reward map and level. This keeps UIJiangHuLord_Item's constructor and callback shape as they are. The callback then replaces that point's entry instead of adding to it, and a new RenderPanelTotal sums the entries and writes every counter and every known asset text.

The texts still hold plain integers. Any reader that fetches a counter object and reads its first child's text gets the same kind of value as today. Refresh_Panel_Total now clears the entries, resets the asset set to gold and JiTui, and renders, so the texts read "0" exactly as before. It keeps its score lookup untouched.

Refresh_Panel_Detail changes from "end everything and rebuild" to a sync against the cache list. Rows whose point is no longer cached are ended, taken out of the list and the map, and their total entries are dropped. Posts without a row get one, as before. I register the new row in the list and map before calling its Start, so a report that arrives during Start is not dropped. The method returns the point IDs of the new rows, because only those still need world info. Button visibility and Text_Warning are set at the end as before.

Start still sends one world info request with IsNeedWordTrend set, even when no posts are cached. The point list now comes from the sync result instead of a second walk over the cache, and the sending moves into a small SendReqJiangHuWorldInfo method.

The give-up handler syncs the rows and renders the totals. It refreshes the count line as before, and it asks for world info only when a new row appeared, which normally it will not. It also sets _CutDown to 0, so the next Update reruns CanReceiveRewards without the given-up row. In the two-post example above, giving up the level 3 post leaves only the level 1 entry. Text_Lord3 becomes "0", Text_Lord1 stays "1", gold becomes "40", and the button state is recomputed from the remaining row.

There are some edge cases. The give-up handler relies on the cache list already being updated when the event fires. RefreshLordCount in the same handler already assumes this, so it is probably safe. A late report from a row that has been ended is ignored, because its point is no longer in the row map. Levels above five would index past the counter array during rendering, so the callback now logs and ignores them just as it already does for levels below one. Cached point IDs are probably unique. If one ever repeated, it would now get one row instead of two, which matches the keyed totals.

End also clears the two dictionaries after ending the rows, so nothing outlives the screen. Comments that described the texts as the running store, or described Refresh_Panel_Detail as always ending the old rows, are rewritten to match.

A test should give up one of two posts and check three things: the matching counter drops to "0", the other counter is unchanged, and the gold text loses exactly the given-up post's yield. A second test should have one row report twice and check that its level counter still reads "1".

@@ -1,10 +1,12 @@
 /*
  * Drives the lord screen, which has a totals panel and a detail list of the lord posts the role
  * holds. Start wires the buttons and events, zeroes the totals, and builds one UIJiangHuLord_Item
- * row per cached post. It then asks the server for world info on every cached point. Each row adds
- * its level and hourly yield to the totals through onCallBack_Refresh_Panel_Total_AddItem. Update
- * periodically refreshes the collect-all button and ticks each row. End tears down the rows and
- * listeners, and the Return button or any row's focus broadcast calls it.
+ * row per cached post. It then asks the server for world info on every cached point. Each row reports
+ * its level and hourly yield through onCallBack_Refresh_Panel_Total_AddItem, and the totals are summed
+ * from the latest report of every held post. When a post is given up, its row and its share of the
+ * totals are dropped while the other rows stay. Update periodically refreshes the collect-all button
+ * and ticks each row. End tears down the rows and listeners, and the Return button or any row's focus
+ * broadcast calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,36 @@
 public class UIJiangHuLord : UIBase
 {
 	/// <summary>
-	/// Refresh_Panel_Detail builds these rows, one per cached lord post. Update ticks them, and
-	/// CanReceiveRewards reads their elapsed reward times.
+	/// Refresh_Panel_Detail keeps these rows in line with the cached lord posts. Update ticks them,
+	/// and CanReceiveRewards reads their elapsed reward times.
 	/// </summary>
 	private List<UIJiangHuLord_Item> m_kUIJiangHuLord_ItemList = new List<UIJiangHuLord_Item>();
+
+	/// <summary>
+	/// The same rows keyed by the point ID of the post they show, so a given-up post can be removed
+	/// without rebuilding the rows that are still held.
+	/// </summary>
+	private Dictionary<int, UIJiangHuLord_Item> m_kUIJiangHuLord_ItemMap = new Dictionary<int, UIJiangHuLord_Item>();
+
+	/// <summary>
+	/// What each row last reported for the totals panel, keyed by point ID. The totals are summed
+	/// from these entries, so a row that reports again replaces its share instead of adding it twice.
+	/// </summary>
+	private Dictionary<int, LordTotalEntry> m_kLordTotalEntryMap = new Dictionary<int, LordTotalEntry>();
+
+	/// <summary>
+	/// Asset IDs whose Text_Asset texts the totals panel writes. Gold and JiTui are always written,
+	/// and any other reward ID is kept once seen, so its text returns to "0" when its last post is
+	/// given up.
+	/// </summary>
+	private HashSet<int> m_kTotalAssetIDSet = new HashSet<int>();
+
+	private class LordTotalEntry
+	{
+		public int m_iPointLevel;
+
+		public Dictionary<int, int> m_kRewardMap;
+	}
 
 	private GameObject m_kContent_Lord;
 
@@ -46,8 +74,8 @@
 	private Button m_kButton_Total;
 
 	/// <summary>
-	/// Counters for point levels 1 to 5, stored at index level minus one. The texts hold plain
-	/// integers that the row callback parses and increments.
+	/// Counters for point levels 1 to 5, stored at index level minus one. The texts show plain
+	/// integers that RenderPanelTotal writes from the rows' latest reports.
 	/// </summary>
 	private Text[] m_kText_LordArray = new Text[5];
 
@@ -99,25 +127,32 @@
 		Common.EventLib.AddListener<int, bool>(UIJIangHuMain_Map_Event.ChangeFocuse, onEventCallBack_ChangeFocuse);
 		Common.EventLib.AddListener<MG_CG_RLT_ACCEPT_ALL_POINT_LORD_REWARD>(JiangHuHelper_Event.RltAcceptAllPointLordReward, onEventCallBack_RltAcceptAllPointLordReward);
 		Common.EventLib.AddListener<MG_CG_RLT_GIVEUP_POINT_LORD>(JiangHuHelper_Event.RltGiveUpPointLord, onEventCallBack_RltGiveUpPointLord);
-		// Totals must be zeroed before rows are built, because rows only add onto the numbers
-		// already in the texts.
+		// Totals are cleared before rows are built, so only the new rows' reports are summed.
 		Refresh_Panel_Total();
-		Refresh_Panel_Detail();
+		List<int> list = Refresh_Panel_Detail();
 		RefreshLordCount();
-		// Rows stay hidden until a JiangPointDictDirty event naming their point arrives. This
-		// request carries every cached point ID and also asks for the world trend.
+		// Rows stay hidden until a JiangPointDictDirty event naming their point arrives. On the
+		// first build every cached point has a new row, so this request carries all of them.
+		SendReqJiangHuWorldInfo(list);
+	}
+
+	/// <summary>
+	/// Asks the server for world info, with the world trend, on the given points.
+	/// </summary>
+	private void SendReqJiangHuWorldInfo(List<int> kPointIDList)
+	{
 		Client2GameServer_ReqJiangHuWorldInfo_Sender client2GameServer_ReqJiangHuWorldInfo_Sender = new Client2GameServer_ReqJiangHuWorldInfo_Sender();
 		client2GameServer_ReqJiangHuWorldInfo_Sender.m_kMessage.IsNeedWordTrend = true;
-		foreach (ST_ROLE_JIANGHU_LORD_ITEM_CACHE jianghuLordItemCache in UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.JiangHuInfo.JianghuLordItemCacheList)
-		{
-			client2GameServer_ReqJiangHuWorldInfo_Sender.m_kMessage.PointInfoList.Add(jianghuLordItemCache.PointID);
+		foreach (int item in kPointIDList)
+		{
+			client2GameServer_ReqJiangHuWorldInfo_Sender.m_kMessage.PointInfoList.Add(item);
 		}
 		client2GameServer_ReqJiangHuWorldInfo_Sender.Send(NetHelper.GetGameServerSession);
 	}
 
 	/// <summary>
-	/// Resets the five level counters and the gold and JiTui asset texts to "0", so later row
-	/// callbacks can parse and add to them.
+	/// Forgets every row's report and resets the written asset IDs to gold and JiTui, so the five
+	/// level counters and those asset texts read "0" until rows report.
 	/// </summary>
 	private void Refresh_Panel_Total()
 	{
@@ -133,50 +168,73 @@
 			}
 			_ = kItem.Value;
 		}
-		Text[] array = m_kText_LordArray;
-		foreach (Text obj in array)
-		{
-			obj.text = "0";
-		}
-		// Only these two asset IDs are reset here. A reward of another ID is added only if a
-		// Text_Asset object for it exists and already holds a number.
-		List<int> list = new List<int>();
-		list.Add(AssetItemsHelper.m_iGold);
-		list.Add(AssetItemsHelper.m_iJiTui);
-		foreach (int item in list)
-		{
-			GameObject gameObject = m_kRcScript.Get($"Text_Asset{item}");
+		m_kLordTotalEntryMap.Clear();
+		m_kTotalAssetIDSet.Clear();
+		m_kTotalAssetIDSet.Add(AssetItemsHelper.m_iGold);
+		m_kTotalAssetIDSet.Add(AssetItemsHelper.m_iJiTui);
+		RenderPanelTotal();
+	}
+
+	/// <summary>
+	/// Writes the totals panel from the rows' latest reports: one count per held post at its level,
+	/// and the summed reward amount for every written asset ID that has a Text_Asset object.
+	/// </summary>
+	private void RenderPanelTotal()
+	{
+		int[] array = new int[m_kText_LordArray.Length];
+		Dictionary<int, int> dictionary = new Dictionary<int, int>();
+		foreach (LordTotalEntry value in m_kLordTotalEntryMap.Values)
+		{
+			array[value.m_iPointLevel - 1]++;
+			foreach (KeyValuePair<int, int> item in value.m_kRewardMap)
+			{
+				dictionary.TryGetValue(item.Key, out var num);
+				dictionary[item.Key] = num + item.Value;
+			}
+		}
+		for (int i = 0; i < m_kText_LordArray.Length; i++)
+		{
+			m_kText_LordArray[i].text = array[i].ToString();
+		}
+		foreach (int item2 in m_kTotalAssetIDSet)
+		{
+			GameObject gameObject = m_kRcScript.Get($"Text_Asset{item2}");
 			if (null != gameObject)
 			{
-				gameObject.transform.GetChild(0).GetComponent<Text>().text = "0";
+				dictionary.TryGetValue(item2, out var num2);
+				gameObject.transform.GetChild(0).GetComponent<Text>().text = num2.ToString();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Row callback that counts one held post of level iPointLevel and adds each reward amount to
-	/// its Text_Asset{id} text. Example: level 3 with a reward of 120 under gold's ID turns
-	/// Text_Lord3 from "1" to "2" and the gold text from "0" to "120".
-	/// </summary>
-	private void onCallBack_Refresh_Panel_Total_AddItem(Dictionary<int, int> kRewardMap, int iPointLevel)
-	{
-		// Levels below 1 have no counter, so they are logged and ignored.
-		if (iPointLevel <= 0)
+	/// Row callback that stores the post's level and reward map under its point ID, replacing any
+	/// earlier report, and redraws the totals. Example: with one level 3 post already counted, a
+	/// second level 3 post with a reward of 120 under gold's ID turns Text_Lord3 from "1" to "2"
+	/// and adds 120 to the gold text; the same post reporting again changes nothing.
+	/// </summary>
+	private void onCallBack_Refresh_Panel_Total_AddItem(int iPointID, Dictionary<int, int> kRewardMap, int iPointLevel)
+	{
+		// Only levels 1 to 5 have a counter, so any other level is logged and ignored.
+		if (iPointLevel <= 0 || iPointLevel > m_kText_LordArray.Length)
 		{
 			Debug.LogError("onCallBack_Refresh_Panel_Total_AddItem");
 			return;
 		}
-		int num = int.Parse(m_kText_LordArray[iPointLevel - 1].text) + 1;
-		m_kText_LordArray[iPointLevel - 1].text = num.ToString();
-		foreach (KeyValuePair<int, int> item in kRewardMap)
-		{
-			GameObject gameObject = m_kRcScript.Get($"Text_Asset{item.Key}");
-			if (null != gameObject)
-			{
-				Text component = gameObject.transform.GetChild(0).GetComponent<Text>();
-				component.text = (int.Parse(component.text) + item.Value).ToString();
-			}
-		}
+		// A report for a post that is no longer held is not counted.
+		if (!m_kUIJiangHuLord_ItemMap.ContainsKey(iPointID))
+		{
+			return;
+		}
+		LordTotalEntry lordTotalEntry = new LordTotalEntry();
+		lordTotalEntry.m_iPointLevel = iPointLevel;
+		lordTotalEntry.m_kRewardMap = new Dictionary<int, int>(kRewardMap);
+		m_kLordTotalEntryMap[iPointID] = lordTotalEntry;
+		foreach (int key in lordTotalEntry.m_kRewardMap.Keys)
+		{
+			m_kTotalAssetIDSet.Add(key);
+		}
+		RenderPanelTotal();
 	}
 
 	/// <summary>
@@ -205,9 +263,20 @@
 		m_kText_LordCount.text = string.Format("当前职位数量：<b><color=#b3feff>{0}/{1}</color></b>", UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.JiangHuInfo.JianghuLordItemCacheList.Count, JiangHuHelper.m_iLordCount);
 	}
 
+	/// <summary>
+	/// The cache list no longer holds the given-up post here, so the rows are synced to it, the
+	/// post's share leaves the totals, and the collect-all button is rechecked on the next Update.
+	/// </summary>
 	private void onEventCallBack_RltGiveUpPointLord(MG_CG_RLT_GIVEUP_POINT_LORD kMessage)
 	{
+		List<int> list = Refresh_Panel_Detail();
+		RenderPanelTotal();
 		RefreshLordCount();
+		if (list.Count != 0)
+		{
+			SendReqJiangHuWorldInfo(list);
+		}
+		_CutDown = 0f;
 	}
 
 	private void onClickButton_AutoReceiveRewards()
@@ -258,26 +327,59 @@
 	}
 
 	/// <summary>
-	/// Ends the old rows first so their event and button listeners are removed before the new rows
-	/// subscribe.
-	/// </summary>
-	private void Refresh_Panel_Detail()
-	{
-		foreach (UIJiangHuLord_Item uIJiangHuLord_Item in m_kUIJiangHuLord_ItemList)
-		{
+	/// Brings the rows in line with the cached lord posts. Rows whose post is no longer cached are
+	/// ended, which removes their event and button listeners, and their share of the totals is
+	/// dropped. Posts without a row get a new one, and rows that are still held are kept. Returns
+	/// the point IDs of the new rows, which still need world info before they show.
+	/// </summary>
+	private List<int> Refresh_Panel_Detail()
+	{
+		HashSet<int> hashSet = new HashSet<int>();
+		foreach (ST_ROLE_JIANGHU_LORD_ITEM_CACHE jianghuLordItemCache in UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.JiangHuInfo.JianghuLordItemCacheList)
+		{
+			hashSet.Add(jianghuLordItemCache.PointID);
+		}
+		List<int> list = new List<int>();
+		foreach (int key in m_kUIJiangHuLord_ItemMap.Keys)
+		{
+			if (!hashSet.Contains(key))
+			{
+				list.Add(key);
+			}
+		}
+		foreach (int item in list)
+		{
+			UIJiangHuLord_Item uIJiangHuLord_Item = m_kUIJiangHuLord_ItemMap[item];
 			uIJiangHuLord_Item.End();
-		}
-		m_kUIJiangHuLord_ItemList.Clear();
-		foreach (ST_ROLE_JIANGHU_LORD_ITEM_CACHE jianghuLordItemCache in UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.JiangHuInfo.JianghuLordItemCacheList)
-		{
-			UIJiangHuLord_Item uIJiangHuLord_Item2 = new UIJiangHuLord_Item(m_kContent_Lord, jianghuLordItemCache, onCallBack_Refresh_Panel_Total_AddItem);
+			m_kUIJiangHuLord_ItemList.Remove(uIJiangHuLord_Item);
+			m_kUIJiangHuLord_ItemMap.Remove(item);
+			m_kLordTotalEntryMap.Remove(item);
+		}
+		List<int> list2 = new List<int>();
+		foreach (ST_ROLE_JIANGHU_LORD_ITEM_CACHE jianghuLordItemCache2 in UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.JiangHuInfo.JianghuLordItemCacheList)
+		{
+			int iPointID = jianghuLordItemCache2.PointID;
+			if (m_kUIJiangHuLord_ItemMap.ContainsKey(iPointID))
+			{
+				continue;
+			}
+			// The row's callback carries no point ID, so it is bound here to keep each report
+			// under its own post.
+			UIJiangHuLord_Item uIJiangHuLord_Item2 = new UIJiangHuLord_Item(m_kContent_Lord, jianghuLordItemCache2, delegate(Dictionary<int, int> kRewardMap, int iPointLevel)
+			{
+				onCallBack_Refresh_Panel_Total_AddItem(iPointID, kRewardMap, iPointLevel);
+			});
 			uIJiangHuLord_Item2.Creator("UIJiangHuLord_Item");
+			// Registered before Start so a report made during Start is counted.
+			m_kUIJiangHuLord_ItemList.Add(uIJiangHuLord_Item2);
+			m_kUIJiangHuLord_ItemMap.Add(iPointID, uIJiangHuLord_Item2);
 			uIJiangHuLord_Item2.Start();
-			m_kUIJiangHuLord_ItemList.Add(uIJiangHuLord_Item2);
+			list2.Add(iPointID);
 		}
 		// With no rows the collect-all button is hidden and the warning text is shown.
 		m_kButton_AutoReceiveRewards.gameObject.SetActive(m_kUIJiangHuLord_ItemList.Count != 0);
 		m_kRcScript.Get("Text_Warning").SetActive(UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.JiangHuInfo.JianghuLordItemCacheList.Count == 0);
+		return list2;
 	}
 
 	private void onClickButton_Return()
@@ -311,6 +413,8 @@
 			uIJiangHuLord_Item.End();
 		}
 		m_kUIJiangHuLord_ItemList.Clear();
+		m_kUIJiangHuLord_ItemMap.Clear();
+		m_kLordTotalEntryMap.Clear();
 		m_kButton_Total.onClick.RemoveAllListeners();
 		m_kButton_Detail.onClick.RemoveAllListeners();
 		m_kButton_AutoReceiveRewards.onClick.RemoveListener(onClickButton_AutoReceiveRewards);
